Once the player gets within 70 units, this enemy stands still and shoots, however close the player comes. The controller already has an IsWalkBack animation flag and a runspeed value, but nothing ever uses them. The player can walk right up to the unit without it reacting.

When the player closes to short range, the enemy should back straight away from them, facing them and still firing, and play its walk-back animation. It should not flicker between standing and retreating at the edge of that range.

Patrol, firing ranges, death and scoring must behave as they do today.

Today Update has three mutually exclusive state blocks. With firstshoot at 0 and distance4 above 70, the unit walks its loop of waypoints. With firstshoot at 0 and distance4 at or below 70, it sets isfiring, looks at the player and shows Isidle. With firstshoot at 1 or more, it dies. The near block never moves the unit, so the closest the player can get changes nothing.

The walk-back animation is already wired in as a parameter. Every block writes "IsWalkBack" as false, and nothing ever writes it true. Likewise runspeed is set to 8 in Start and read nowhere. Both look like a retreat behaviour that was planned but never built, and that is the gap I want to close.

The firing side is probably unaffected. The shooter on the same object reads distance4 and isfiring, and fires in bands down to "distance4 > 0f && distance4 <= 25f" as long as isfiring is true. A retreating unit that keeps isfiring true therefore keeps shooting at close range exactly as before. That 25-unit band also makes 25 a natural threshold for starting to back off, so I default retreatdistance to 25 in Start. This follows how speed and runspeed are assigned there.

A single threshold would be fragile. If the unit retreats only while distance4 <= 25, one frame of retreat at runspeed 8 with a 0.02 s frame moves it 0.16 units. A player walking in slowly would then push it to 25.01 and back under 25 over and over. The Animator would toggle between Isidle and IsWalkBack almost every frame. So I add hysteresis through a persistent isretreating flag. It turns on at distance4 <= retreatdistance and off only once distance4 > retreatdistance + retreatmargin, with the margin defaulting to 5. Between 25 and 30 the unit keeps doing whatever it was doing.

For example, say the player stands 20 units away with firstshoot 0. Under the present lines the unit sets isfiring true, faces the player and shows Isidle every frame, without moving. Under the new lines the 20 <= 25 check sets isretreating. The unit shows IsWalkBack and steps 0.16 units per 0.02 s frame directly away from the player, still facing them with isfiring true. It keeps going through 25 and stops at the first frame where distance4 exceeds 30, where it goes back to Isidle.

Now say the player starts at 35 and stops at 28. The unit was never within 25, so isretreating stays false and it shows Isidle as today. Only a unit that had already begun backing off keeps going in the 25 to 30 band.

For the motion I step along the vector from the player to the unit, with its y set to zero and normalized, scaled by runspeed times deltaTime. Flattening keeps the unit from climbing or sinking when the player stands on different ground. If the flattened vector is near zero there is no direction to flee in, so the unit stays where it is instead of normalizing a zero vector. I move first and call LookAt on the player afterwards, so the facing matches the new position. I use transform.position arithmetic rather than MoveTowards, because there is no target point to clamp against, only a direction.

Bolting the fourth animation state on as a fourth copy of four SetBool lines would mean six near-identical blocks. So I also rewrite the state writes. A small SetAnimState method sets each of the four bools to whether its name matches the requested one, in the same order the file uses now. That keeps the rule that exactly one bool is true in one place. The three waypoint branches shared identical bodies apart from the point, so they collapse into a WalkTowards helper. It sets IsWalking, steps with MoveTowards at speed, and looks at the point. The MoveTowards comment moves with it.

isretreating also has to be cleared where the unit leaves the near state. WalkTowards clears it, which covers the player drifting beyond 70. Otherwise a later approach inside 70 would resume retreating at 28 units just because the flag was stale. The death block clears it too. It still sets isfiring false, shows Isdead through the new helper, schedules Destroy after 1.5 seconds, and credits the scorer once under togglegamescore, all unchanged.

Some things stay as they are. The 70-unit boundary, the waypoint selection and the 6-unit switching checks are untouched. A firstshoot strictly between 0 and 1 still matches no block, so a unit in that state neither retreats nor patrols. The player lookup in Start and Update is not touched either.

A retreating unit keeps backing off as long as the player keeps chasing it. That is the intended kiting behaviour, but it can carry the unit away from its waypoints. Once the player falls behind beyond 70 units it walks back toward its current movepoint target, so it does not wander off for good. It may still back into scenery, since nothing here checks obstacles. That would need a separate decision about navigation.

The fields are public so designers can see and tune them, though Start overwrites retreatdistance and retreatmargin just as it does speed and runspeed. isretreating is public like isfiring, so other scripts could read it. No existing member is renamed, and distance4 and isfiring are computed and set as before in every case the shooter cares about. The existing test with firstshoot 1.1 and a score of 100 goes through the unchanged death path.

A test should pin down four things. With the player placed 20 units away and firstshoot 0, a few frames of Update increase distance4, IsWalkBack is the only true bool, and isfiring stays true. With the player parked at 28 after approaching from 35, the unit stays put and shows Isidle. With the player parked at 28 after the unit started retreating from 24, it keeps moving until distance4 exceeds 30. After death, IsWalkBack is false and the score increases by 100 exactly once.

Finally, the header comment claims the unit holds still facing the player for the whole range within 70. That is no longer true, so I rewrite that sentence to describe the retreat and its exit distance.

@@ -1,6 +1,8 @@
 /*
  * Moves one enemy along a loop of three waypoints until the player comes within 70 units, then
- * holds still facing the player, and switches to its death state once firstshoot reaches 1. Each
+ * holds still facing the player and firing. If the player closes to retreatdistance, it backs
+ * straight away at runspeed, still facing and firing, until the gap exceeds
+ * retreatdistance+retreatmargin. It switches to its death state once firstshoot reaches 1. Each
  * Update first refreshes the four distances, then picks the next waypoint, then runs at most one
  * state block. That block sets isfiring and the four Animator bools so that exactly one bool is
  * true. A death credits the scorer once, and the object lives 1.5 seconds more.
@@ -27,6 +29,11 @@
 	public bool isfiring;
 	public float speed;
 	public float runspeed;
+	// Player distance at which the unit starts backing away, and the extra gap it opens
+	// before it stops.
+	public float retreatdistance;
+	public float retreatmargin;
+	public bool isretreating;
 	public int movepoint;
 	public bool togglegamescore;
 	public GameObject scorer;
@@ -44,6 +51,9 @@
 		togglegamescore=true;
 		isfiring=false;
 		runspeed = 8f;
+		retreatdistance = 25f;
+		retreatmargin = 5f;
+		isretreating=false;
 	}
 	
 	// Update is called once per frame
@@ -82,46 +92,45 @@
 			isfiring =false; 
 			if (movepoint == 1)
 			{
-				anim.SetBool("IsWalking",true);
-				anim.SetBool("Isdead",false);
-				anim.SetBool("Isidle",false);
-				anim.SetBool("IsWalkBack",false);
-				// MoveTowards caps each step at speed*deltaTime. With speed 3 and a 0.02 s frame,
-				// the unit moves 0.06 units and never passes the waypoint.
-				transform.position = Vector3.MoveTowards(transform.position,point1.transform.position,speed* Time.deltaTime);
-				transform.LookAt(point1.transform.position);
+				WalkTowards(point1);
 			}
 			
 			if (movepoint == 2)
 			{
-				anim.SetBool("IsWalking",true);
-				anim.SetBool("Isdead",false);
-				anim.SetBool("Isidle",false);
-				anim.SetBool("IsWalkBack",false);
-				transform.position = Vector3.MoveTowards(transform.position,point2.transform.position,speed* Time.deltaTime);
-				transform.LookAt(point2.transform.position);
+				WalkTowards(point2);
 			}
 			
 			if (movepoint == 3)
 			{
-				anim.SetBool("IsWalking",true);
-				anim.SetBool("Isdead",false);
-				anim.SetBool("Isidle",false);
-				anim.SetBool("IsWalkBack",false);
-				transform.position = Vector3.MoveTowards(transform.position,point3.transform.position,speed* Time.deltaTime);
-				transform.LookAt(point3.transform.position);
+				WalkTowards(point3);
 			}
 		}
 		
 		
+		// Inside 70 units the unit fires. From retreatdistance inwards it backs away, and it keeps
+		// backing until the gap exceeds retreatdistance+retreatmargin, so it does not flick
+		// between idle and walk-back every frame at the edge.
 		if(firstshoot==0 && distance4 <=70)
 		{
 			isfiring=true;
+			if (distance4 <= retreatdistance)
+			{
+				isretreating = true;
+			}
+			if (distance4 > retreatdistance + retreatmargin)
+			{
+				isretreating = false;
+			}
+			if (isretreating)
+			{
+				SetAnimState("IsWalkBack");
+				BackAwayFrom(player);
+			}
+			else
+			{
+				SetAnimState("Isidle");
+			}
 			transform.LookAt(player.transform.position);
-			anim.SetBool("IsWalking",false);
-			anim.SetBool("Isdead",false);
-			anim.SetBool("Isidle",true);
-			anim.SetBool("IsWalkBack",false);
 		}
 		
 		// Update keeps running every frame until the delayed Destroy takes effect, so
@@ -130,10 +139,8 @@
 		if (firstshoot>= 1)
 		{
 			isfiring=false;
-			anim.SetBool("IsWalking",false);
-			anim.SetBool("Isdead",true);
-			anim.SetBool("Isidle",false);
-			anim.SetBool("IsWalkBack",false);
+			isretreating=false;
+			SetAnimState("Isdead");
 				Destroy(gameObject,1.5f);
 			if (togglegamescore)
 			{
@@ -145,4 +152,35 @@
 		}
 	}
 
+	// Sets the named Animator bool and clears the other three, so exactly one is true.
+	void SetAnimState (string state)
+	{
+		anim.SetBool("IsWalking",state == "IsWalking");
+		anim.SetBool("Isdead",state == "Isdead");
+		anim.SetBool("Isidle",state == "Isidle");
+		anim.SetBool("IsWalkBack",state == "IsWalkBack");
+	}
+
+	// MoveTowards caps each step at speed*deltaTime. With speed 3 and a 0.02 s frame,
+	// the unit moves 0.06 units and never passes the waypoint.
+	void WalkTowards (GameObject point)
+	{
+		isretreating = false;
+		SetAnimState("IsWalking");
+		transform.position = Vector3.MoveTowards(transform.position,point.transform.position,speed* Time.deltaTime);
+		transform.LookAt(point.transform.position);
+	}
+
+	// Steps straight away from the target on the ground plane, runspeed*deltaTime per frame.
+	// If both positions coincide on that plane there is no direction to flee in, so it stays put.
+	void BackAwayFrom (GameObject target)
+	{
+		Vector3 away = transform.position - target.transform.position;
+		away.y = 0f;
+		if (away.sqrMagnitude > 0.0001f)
+		{
+			transform.position += away.normalized * runspeed * Time.deltaTime;
+		}
+	}
+
 }
